Desktop shortcuts can currently be searched for and created only on the desktop of the signed-in user. On a PC that several Windows accounts share, everyone else gets no icon, and a shortcut on the desktop common to all users cannot be found through these helpers. Callers should be able to choose the common desktop, both when searching and when creating. If that folder cannot be determined, this should fail with a clear message and never leave a shortcut somewhere else. Calls that do not ask for it must behave exactly as they do today.

Both the search and the creation of shortcuts resolve their folder with Environment.SpecialFolder.Desktop, written out separately in each method. That value always means the desktop of the account the process runs under. Windows also has a desktop folder common to all accounts and shows its contents together with the personal one, but nothing in GetDesktopShortcuts or CreateDesktopShortcut lets a caller reach it. The limit is simply the fixed folder constant; the search pattern, the .lnk suffix and the replacement of an existing link do not depend on which desktop is meant.

I want the choice to be a trailing optional bool, AllUsers, on both methods, defaulting to false. PaketManager creates its shortcut for the admin program with just a target path and a display name, and that call has to keep compiling and keep landing on the personal desktop. An optional parameter gives exactly that without a second copy of each method. Assemblies compiled separately against the old signatures would have to be rebuilt, which is probably no concern inside one program.

The alternative the code suggests is to let callers pass a folder path or a SpecialFolder value. That is more flexible than needed: it would allow a "desktop shortcut" to be written into any folder at all, and the method names would stop being true. There are only two desktops to choose between, so a bool says enough. To avoid putting the same decision into both methods, I resolve the folder in one private helper, GetDesktopDirectory, and both use it.

The helper needs care in one case. Environment.GetFolderPath returns an empty string when the folder does not physically exist. If creation took that value as it is, Path.Combine would give a bare file name, and the link path would be relative to the current directory, so a link could be deleted or written in a place nobody expects. For the common desktop I therefore throw a DirectoryNotFoundException with a German message. For the personal desktop I leave the result of GetFolderPath unchecked, because calls without the new argument must not start behaving differently.

Take a typical machine where the personal desktop is C:\Users\test\Desktop and the common one is C:\Users\Public\Desktop. Today a shortcut named "Admin" always resolves to C:\Users\test\Desktop\Admin.lnk. Afterwards the same two-argument call still resolves to that path, while passing true as third argument gives C:\Users\Public\Desktop\Admin.lnk. Searching for "Admin*" looks for Admin*.lnk in the personal folder as before, and with true it looks for the same pattern in the common folder only.

I considered having the search with AllUsers return the hits of both desktops, since Windows shows them as one. I decide against it: a caller who goes on to delete the hits should know which folder they come from, and whoever wants both can ask twice. For the same reason, creating a common shortcut does not touch a personal one of the same name. Such a user would see two icons, so the documentation of the creating method should say this plainly.

Writing to the common desktop normally requires administrator rights. I do not try to elevate or to fall back to the personal desktop, because a silent fallback would hide that the other accounts got nothing. Inside CreateDesktopShortcut the folder is resolved within the existing try block, so a missing common desktop arrives as the familiar wrapped exception, with the original kept as the inner one. In the search it reaches the caller directly as DirectoryNotFoundException.

A test should pin down that the default calls still use the personal desktop, and that a shortcut created with AllUsers is found by a search with AllUsers and not by one without. The second part needs an elevated process and should clean up after itself. The missing common folder is hard to provoke on a normal machine, so that branch probably has to be checked by reading.

@@ -10,11 +10,12 @@
 		/// Gibt alle gefunden Desktop-Verknüpfungen mit diesem Muster zurück
 		/// </summary>
 		/// <param name="SearchPattern"></param>
-		public static string[] GetDesktopShortcuts( string SearchPattern )
+		/// <param name="AllUsers">true durchsucht nur den gemeinsamen Desktop aller Benutzer, false nur den Desktop des angemeldeten Benutzers</param>
+		public static string[] GetDesktopShortcuts( string SearchPattern, bool AllUsers = false )
 		{
-			// Searches only the top level of the user's desktop folder; SearchPattern may contain
-			// wildcards.
-			return Directory.GetFiles( Environment.GetFolderPath( Environment.SpecialFolder.Desktop ), SearchPattern + ".lnk",
+			// Searches only the top level of the chosen desktop folder; SearchPattern may contain
+			// wildcards. The two desktops are never mixed in one result.
+			return Directory.GetFiles( GetDesktopDirectory( AllUsers ), SearchPattern + ".lnk",
 				SearchOption.TopDirectoryOnly );
 		}
 
@@ -43,12 +44,17 @@
 		/// </summary>
 		/// <param name="TargetPath">Pfad zur Datei die verlinkt werden soll!</param>
 		/// <param name="ShortcutName">Anzeigename der Verknüpfung ohne .lnk!</param>
-		public static void CreateDesktopShortcut( string TargetPath, string ShortcutName )
+		/// <param name="AllUsers">true legt die Verknüpfung auf dem gemeinsamen Desktop aller Benutzer an, false auf dem Desktop des angemeldeten Benutzers</param>
+		/// <remarks>
+		/// Für den gemeinsamen Desktop sind in der Regel Administratorrechte nötig.
+		/// Eine gleichnamige Verknüpfung auf dem jeweils anderen Desktop bleibt bestehen.
+		/// </remarks>
+		public static void CreateDesktopShortcut( string TargetPath, string ShortcutName, bool AllUsers = false )
 		{
 			try
 			{
 				// Partnerlink löschen falls noch vorhanden
-				string lnkPath = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Desktop ), ShortcutName + ".lnk" );
+				string lnkPath = Path.Combine( GetDesktopDirectory( AllUsers ), ShortcutName + ".lnk" );
 				// The existing shortcut is deleted before a new one is saved to the same path.
 				if( File.Exists( lnkPath ) )
 				{
@@ -65,6 +71,27 @@
 				// Wraps the error and keeps the original as the inner exception.
 				throw new Exception( "Fehler beim Erstellen der Desktop-Verknüpfung. " + ex.Message, ex );
 			}
+		}
+
+		/// <summary>
+		/// Gibt den Pfad zum Desktop des angemeldeten Benutzers oder zum gemeinsamen Desktop aller Benutzer zurück
+		/// </summary>
+		/// <param name="AllUsers">true für den gemeinsamen Desktop, false für den Desktop des angemeldeten Benutzers</param>
+		private static string GetDesktopDirectory( bool AllUsers )
+		{
+			if( !AllUsers )
+			{
+				return Environment.GetFolderPath( Environment.SpecialFolder.Desktop );
+			}
+
+			string path = Environment.GetFolderPath( Environment.SpecialFolder.CommonDesktopDirectory );
+			// GetFolderPath returns an empty string if the folder does not exist. Combined with a
+			// file name that would be a path relative to the current directory.
+			if( path.Length == 0 )
+			{
+				throw new DirectoryNotFoundException( "Der gemeinsame Desktop aller Benutzer wurde nicht gefunden." );
+			}
+			return path;
 		}
 
 		/// <summary>
